Race results hard-code the coin rate and the rank boundaries. One coin is always paid per 50 points, and the Drift King, Pro and Semi Pro cut-offs for a race's total drift are fixed numbers. Tuning the economy or the difficulty for a map means editing code. These values should be adjustable per scene in the inspector, with today's numbers kept as defaults.

Today UpdateScore derives coinsGained as totalScore / 50, and it picks the rank text by comparing this race's totalDrift against 100000, 50000 and 25000, checked from highest down. Those four numbers are baked into the method. The class already exposes most of its state as public fields for the inspector, so the constants stand out as the one part a designer cannot tune. The shop code elsewhere spends coins in blocks of 2500 and gates cars on totals like 17500 and 25000. The coin rate therefore directly sets how many races a car costs, and it is exactly the kind of value someone wants to balance without a rebuild.

I make the values public int fields next to coinsGained and totalCoins: scorePerCoin, driftKingThreshold, proThreshold and semiProThreshold. Their initialisers are 50, 100000, 50000 and 25000. I could instead pass them into UpdateScore as parameters. But the method is called without arguments from the car scoring code, and the rest of this component is configured through fields, so fields keep every caller and the tests unchanged. With the defaults, a race with 5000 drift in 90 seconds still scores 50000 / 90 = 555 and pays 555 / 50 = 11 coins. A drift of 60000 still reads "Pro". The tests that expect totalScore / 50 coins and the current rank texts keep passing.

A configurable divisor introduces a divide-by-zero that the literal could never cause. So coinsGained is computed only when scorePerCoin is above zero and is 0 otherwise. That way a designer can switch coin rewards off by setting it to 0 instead of crashing at the finish line. With scorePerCoin set to 100, the same 555-point race pays 5 coins. With it set to 0, it pays none, and totalCoins is saved unchanged. The comparisons stay strict greater-than, as now. A race with exactly the threshold drift still falls into the lower rank.

The rank checks keep their order, highest first, and there is no code to reorder or validate the thresholds. If someone sets proThreshold above driftKingThreshold, the first matching branch wins and Pro becomes unreachable for drifts above the king line. I note in the comment that the values should be kept descending rather than adding sorting logic for a misconfiguration. As an example, with proThreshold at 70000 and the others at their defaults, a 60000 drift now reads "Semi Pro" instead of "Pro". The explanatory comment on the score calculation mentions the 50 divisor, so I tie that example to the default value.

A test should pin down that the defaults reproduce today's coins and ranks. It should also check that a changed scorePerCoin changes coinsGained and totalCoins accordingly, that scorePerCoin of 0 yields zero coins without throwing, and that a moved threshold moves the rank boundary.

@@ -25,6 +25,14 @@
     public int coinsGained;
     public int totalCoins;
 
+    // Score needed for one coin. A value of 0 or less awards no coins.
+    public int scorePerCoin = 50;
+
+    // A race's totalDrift must be above these to earn each rank. Keep them in descending order.
+    public int driftKingThreshold = 100000;
+    public int proThreshold = 50000;
+    public int semiProThreshold = 25000;
+
     public Text uibestSingleDrift;
     public Text uitotalDrift;
     public Text uitimeTaken;
@@ -102,7 +110,7 @@
         uitotalDrift.text = totalDrift.ToString();
         uitimeTaken.text = GetTimeString(timeTaken);
         // Integer division throughout. Example: 5000 drift in 90 seconds gives 50000 / 90 = 555,
-        // and then 555 / 50 = 11 coins.
+        // and then 555 / 50 = 11 coins with the default scorePerCoin.
         totalScore = (totalDrift * 10) / timeTaken;
         if (totalScore < 0)
         {
@@ -110,7 +118,14 @@
         }
         uitotalScore.text = totalScore.ToString();
 
-        coinsGained = totalScore / 50;
+        if (scorePerCoin > 0)
+        {
+            coinsGained = totalScore / scorePerCoin;
+        }
+        else
+        {
+            coinsGained = 0;
+        }
 
         totalCoins += coinsGained;
 
@@ -150,16 +165,16 @@
         uitotalCoins.text = totalCoins.ToString();
 
         // Rank comes from this race's totalDrift, not the all-time value; the thresholds are
-        // checked from highest down.
-        if (totalDrift > 100000)
+        // checked from highest down, so the threshold fields should be set in descending order.
+        if (totalDrift > driftKingThreshold)
         {
             Rank.text = string.Format("Drift King");
         }
-        else if (totalDrift > 50000)
+        else if (totalDrift > proThreshold)
         {
             Rank.text = string.Format("Pro");
         }
-        else if (totalDrift > 25000)
+        else if (totalDrift > semiProThreshold)
         {
             Rank.text = string.Format("Semi Pro");
         }
